The mission setup for this seven-player map is spelled out as one call per player per property, with 29 nearly identical lines in OnStart. To change a player's side, someone has to touch three separate blocks and keep them consistent by eye. The timed attack-move is also wired into the update method as a single hardcoded check, so adding a second timed order means more copy-and-paste in the frame loop. The setup and the timed orders should each live in one readable table per concern. The mission's behaviour must stay exactly as it is today, including call order.

Today OnStart makes seven SetPlayerTeam calls, then seven SetPlayerNation calls, then seven SetPlayerCountry calls. It finishes with eight SetAirSupport calls, four for Player1 and four for Player2, each passing 10 and 10. Every piece of per-player data sits inside a call, so the only way to see what Player4 is, for example, is to find the fourth line of three separate blocks. The structure is already a table in disguise: the same seven player ids appear three times in the same order, and the same four aircraft types appear twice in the same order.

OnServerUpdate has the same problem in a smaller form. It counts frames up to GameLogic.serverFPS, bumps missionTimerSec, and then checks for exactly one second, 1UL, to issue AttackMoveToLocation("G_jp_szuronyosok", "L_dest", MoveMode.Normal, null). A second timed order would mean another if-branch with its own literals in the middle of the frame loop, which is where they are hardest to read.

My plan is to move the data into private static readonly arrays at the end of the class, next to the two counters, and turn the call sites into loops. There is one array of player ids and three parallel arrays for teams, nations and countries. There is one array of the two players that get air support and one array of the four aircraft types. The schedule is an array of a small private struct that holds a second, a group name and a location name. OnStart and OnServerUpdate then only iterate.

I could fold team, nation and country into one loop per player, which would read more naturally. I don't, because that changes the call order. Today every team is set before any nation, and every nation before any country. It is probably harmless to interleave them, but I can't be sure the Mission base class doesn't react to a nation being set on a player whose team is already fixed. So I keep three separate loops over the same index. For air support the outer loop runs over players and the inner loop over aircraft types, which reproduces the present order: Recon, TacBomber, HeavyBomber, ParatrooperPlane for Player1, then the same for Player2. I leave the two 10 arguments as literals. Naming them would mean guessing what they stand for.

For the schedule I prefer a struct array to something like a dictionary keyed by second. A dictionary would stop two orders from sharing a second, and it would hide the order in which same-second orders fire. With the array, entries fire in the order they are listed, and any number of entries can share a second. Each entry still fires only once, because missionTimerSec passes each value exactly once. The struct gets a constructor so the table reads as one line per order.

Here is an example to show behaviour is unchanged. Suppose serverFPS is 20. Today, frame 20 resets serverFrameCount, sets missionTimerSec to 1, and the == 1UL check issues the attack-move. Frame 40 sets it to 2 and nothing happens. With the new lines, frame 20 still makes missionTimerSec 1, and the loop finds the single entry whose second is 1UL and issues the same call with the same group, location, MoveMode.Normal and null. At frame 40 no entry matches 2, so nothing happens. On start, Player2 still ends up on Team2 as Allied and UnitedStates. Player1 is still Team1, German, Italy. Players 3 to 7 are still Team1, Russian, SovietUnion. Players 3 to 7 still get no air support call.

The main new risk is the parallel arrays drifting apart. If playerTeams were one entry shorter than players, OnStart would throw IndexOutOfRangeException on the last team assignment. That is at least loud and happens at mission start, not silently mid-game. I keep the arrays next to each other with a comment saying they line up with players. The existing comment about Player2 being alone on Team2 moves to the team table, and the air-support comment stays above the loop it describes.

Other places need matching touches. The header comment says the mission sends one attack-move one second into the server's run. That stays true but should mention that the order comes from a schedule table. The inline comment in OnServerUpdate, which says the attack-move fires once on the first second tick, has to become a statement about scheduled entries in general. Nothing outside the class should depend on these private members, and the overrides keep their signatures.

A test should pin down several things. All four player tables have length seven. The sequence of SetPlayerTeam, SetPlayerNation, SetPlayerCountry and SetAirSupport calls matches the old order and arguments exactly. Over a run of a few seconds' worth of frames, AttackMoveToLocation is called exactly once, on the frame where missionTimerSec first reaches 1, with "G_jp_szuronyosok" and "L_dest".

@@ -1,8 +1,9 @@
 /*
  * Sets up a seven-player campaign mission and, one second into the server's run, sends a named
  * unit group on an attack-move to a location. OnStart fixes teams, nations, countries and air
- * support. OnServerUpdate turns per-frame ticks into whole seconds using the two counters at the
- * end of the class.
+ * support from the tables at the end of the class. OnServerUpdate turns per-frame ticks into
+ * whole seconds using the two counters at the end of the class, and issues each attack-move in
+ * the schedule table on the second it names.
  */
 using UnityEngine;
 using Kite;
@@ -20,38 +21,28 @@
 			MetaGameSingleton<MetaGame>.instance.currentChallenge,
 			GameLogic.instance.isEasyMode
 		}));
-		// Player2 is alone on Team2, while Players 1 and 3 to 7 share Team1.
-		SetPlayerTeam(PlayerId.Player1, TeamId.Team1);
-		SetPlayerTeam(PlayerId.Player2, TeamId.Team2);
-		SetPlayerTeam(PlayerId.Player3, TeamId.Team1);
-		SetPlayerTeam(PlayerId.Player4, TeamId.Team1);
-		SetPlayerTeam(PlayerId.Player5, TeamId.Team1);
-		SetPlayerTeam(PlayerId.Player6, TeamId.Team1);
-		SetPlayerTeam(PlayerId.Player7, TeamId.Team1);
-		SetPlayerNation(PlayerId.Player1, Nation.German);
-		SetPlayerNation(PlayerId.Player2, Nation.Allied);
-		SetPlayerNation(PlayerId.Player3, Nation.Russian);
-		SetPlayerNation(PlayerId.Player4, Nation.Russian);
-		SetPlayerNation(PlayerId.Player5, Nation.Russian);
-		SetPlayerNation(PlayerId.Player6, Nation.Russian);
-		SetPlayerNation(PlayerId.Player7, Nation.Russian);
-		SetPlayerCountry(PlayerId.Player1, Country.Italy);
-		SetPlayerCountry(PlayerId.Player2, Country.UnitedStates);
-		SetPlayerCountry(PlayerId.Player3, Country.SovietUnion);
-		SetPlayerCountry(PlayerId.Player4, Country.SovietUnion);
-		SetPlayerCountry(PlayerId.Player5, Country.SovietUnion);
-		SetPlayerCountry(PlayerId.Player6, Country.SovietUnion);
-		SetPlayerCountry(PlayerId.Player7, Country.SovietUnion);
+		// All teams are set before any nation, and all nations before any country.
+		for (int i = 0; i < players.Length; i++)
+		{
+			SetPlayerTeam(players[i], playerTeams[i]);
+		}
+		for (int i = 0; i < players.Length; i++)
+		{
+			SetPlayerNation(players[i], playerNations[i]);
+		}
+		for (int i = 0; i < players.Length; i++)
+		{
+			SetPlayerCountry(players[i], playerCountries[i]);
+		}
 		// Players 1 and 2 get the same two numbers for all four aircraft types, and Players 3 to 7
 		// get no air support call here.
-		SetAirSupport(PlayerId.Player1, AircraftType.Recon, 10, 10);
-		SetAirSupport(PlayerId.Player1, AircraftType.TacBomber, 10, 10);
-		SetAirSupport(PlayerId.Player1, AircraftType.HeavyBomber, 10, 10);
-		SetAirSupport(PlayerId.Player1, AircraftType.ParatrooperPlane, 10, 10);
-		SetAirSupport(PlayerId.Player2, AircraftType.Recon, 10, 10);
-		SetAirSupport(PlayerId.Player2, AircraftType.TacBomber, 10, 10);
-		SetAirSupport(PlayerId.Player2, AircraftType.HeavyBomber, 10, 10);
-		SetAirSupport(PlayerId.Player2, AircraftType.ParatrooperPlane, 10, 10);
+		for (int i = 0; i < airSupportPlayers.Length; i++)
+		{
+			for (int j = 0; j < airSupportTypes.Length; j++)
+			{
+				SetAirSupport(airSupportPlayers[i], airSupportTypes[j], 10, 10);
+			}
+		}
 	}
 
 	protected override void OnServerUpdate()
@@ -64,14 +55,71 @@
 		{
 			this.serverFrameCount = 0UL;
 			this.missionTimerSec += 1UL;
-			// The attack-move fires once, on the first second tick; every later second passes this
-			// check without acting.
-			if (this.missionTimerSec == 1UL)
+			// Each scheduled attack-move fires once, on the second it names, in table order; seconds
+			// with no entry pass without acting.
+			for (int i = 0; i < attackMoveSchedule.Length; i++)
 			{
-				AttackMoveToLocation("G_jp_szuronyosok", "L_dest", MoveMode.Normal, null);
+				if (this.missionTimerSec == attackMoveSchedule[i].second)
+				{
+					AttackMoveToLocation(attackMoveSchedule[i].group, attackMoveSchedule[i].location, MoveMode.Normal, null);
+				}
 			}
 		}
 	}
+
+	private struct TimedAttackMove
+	{
+		public TimedAttackMove(ulong second, string group, string location)
+		{
+			this.second = second;
+			this.group = group;
+			this.location = location;
+		}
+
+		public readonly ulong second;
+
+		public readonly string group;
+
+		public readonly string location;
+	}
+
+	// Players 1 to 7 in order; the team, nation and country tables below line up with this one.
+	private static readonly PlayerId[] players = new PlayerId[]
+	{
+		PlayerId.Player1, PlayerId.Player2, PlayerId.Player3, PlayerId.Player4,
+		PlayerId.Player5, PlayerId.Player6, PlayerId.Player7
+	};
+
+	// Player2 is alone on Team2, while Players 1 and 3 to 7 share Team1.
+	private static readonly TeamId[] playerTeams = new TeamId[]
+	{
+		TeamId.Team1, TeamId.Team2, TeamId.Team1, TeamId.Team1,
+		TeamId.Team1, TeamId.Team1, TeamId.Team1
+	};
+
+	private static readonly Nation[] playerNations = new Nation[]
+	{
+		Nation.German, Nation.Allied, Nation.Russian, Nation.Russian,
+		Nation.Russian, Nation.Russian, Nation.Russian
+	};
+
+	private static readonly Country[] playerCountries = new Country[]
+	{
+		Country.Italy, Country.UnitedStates, Country.SovietUnion, Country.SovietUnion,
+		Country.SovietUnion, Country.SovietUnion, Country.SovietUnion
+	};
+
+	private static readonly PlayerId[] airSupportPlayers = new PlayerId[] { PlayerId.Player1, PlayerId.Player2 };
+
+	private static readonly AircraftType[] airSupportTypes = new AircraftType[]
+	{
+		AircraftType.Recon, AircraftType.TacBomber, AircraftType.HeavyBomber, AircraftType.ParatrooperPlane
+	};
+
+	private static readonly TimedAttackMove[] attackMoveSchedule = new TimedAttackMove[]
+	{
+		new TimedAttackMove(1UL, "G_jp_szuronyosok", "L_dest")
+	};
 
 	private ulong serverFrameCount;
 
